Each stat-rate override in ElementRate has its own switch on `skillData.type`. To see what one type does, you have to read three switches and check which overload each one calls. BOOST_N, for example, boosts both attack and life, but nothing in one place says so. To add a type, or to move one to a different matching rule, you must edit up to three switches. A missed case silently gives 1.

I want each type's behaviour declared once: which of attack, heal and life it boosts, and how it matches elements. Every type must keep exactly the results it produces today.

Today the class answers three questions, AtkRate, HealRate and LifeRate, and each one switches on `skillData.type`. Each case falls into one of four behaviours. It can return a value fixed at load (ELEMENT_ALL). It can compare only `elems[0]` against the element, with ANY matching everything (`BaseElementRate(elem)`). It can check the main and sub element against the whole list, with ANY matching (`BaseElementRate(elem, elemSub)`). Or it can check against the list with ANY ignored (the `BaseMultiElementRate` overloads). Any other type falls to `default` and gives 1.

The weakness is that a type's identity is scattered. ELEMENT_ATK_HEAL lives in the attack switch and the heal switch. BOOST_N lives in the attack switch and the life switch, and only a comment explains that. ELEMENT2_HEAL_LIFE_N lives in the heal and life switches. Nothing ties these entries together, so a reader builds the picture by cross-referencing. Anyone adding a type has to remember every switch it belongs to. Forgetting one is silent: that stat just returns 1 and the skill looks weaker than designed.

The matching rule is implied by which helper each case calls, not stated. The single-element attack types use the one-argument `BaseElementRate`. The single-element heal and life types use the two-argument one. These behave quite differently, since only `elems[0]` counts in one while the whole list counts in the other. Picking the wrong overload is an easy mistake, and nothing says the choice was deliberate.

I want a single table: for each type, one rule for attack, one for heal and one for life. I'll name the rules with a small private enum. NONE means the stat is not boosted. FIRST means only `elems[0]` is compared, with ANY honoured. LISTED_ANY means the whole list is checked against main or sub, with ANY honoured. LISTED is the same but ignores ANY. FIXED means the load-time value is used. A private struct holds the three rules. A static method, RuleFor, switches on the type once and returns that struct. Its default case returns NONE for all three, which keeps today's "not listed gives 1".

A single StatRate method then turns one rule into a number. FIXED returns the field passed in. FIRST calls `BaseElementRate(elem)`. LISTED_ANY calls `BaseElementRate(elem, elemSub)`. LISTED calls `BaseMultiElementRate(elem, elemSub)`. NONE returns 1. Each of the three overrides becomes one line: it asks RuleFor for the type's rule and passes the right field (`atkRate`, `healRate` or `lifeRate`) as the fixed value. The existing helpers stay as they are, so the matching logic itself does not move.

I considered a dictionary keyed by the type instead of a switch inside RuleFor. A switch fits the file's style better. It needs no static initialisation, and it avoids the enum-key comparer overhead a dictionary can carry on Unity's runtime. Either way the mapping lives in one place, which is the point.

I also considered folding the helpers into StatRate and changing the ANY rules into something uniform. That would change results. ELEMENT_N with elems RED, BLUE currently boosts only RED attack, and making it list-based would also boost BLUE. Nothing asks for that. This is a restructuring, and every type must answer exactly as before.

Attack has no sub element, so AtkRate passes `elem` as both arguments. For LISTED, `BaseMultiElementRate(elem, elem)` tests `Contains(elem)` twice, which is the same as the one-argument overload that AtkRate used for the ELEMENT2 attack types. That overload is no longer reached from the rate methods, but it is harmless and I leave it in place. For FIRST, StatRate uses only `elem`, as the attack path did before.

I checked every table row against the old switches. ELEMENT_ALL is FIXED for all three stats. ELEMENT_N is FIRST for attack only. BOOST_N is FIRST for attack and LISTED_ANY for life. ELEMENT_ATK_HEAL is FIRST for attack and LISTED_ANY for heal. ELEMENT_LIFE_HEAL is LISTED_ANY for heal and life. HEAL_N and LIFE_N are LISTED_ANY on their one stat. Each ELEMENT2 type is LISTED on exactly the stats in its name. Those are exactly the cases the three old switches held.

CallOnLoad also switches on ELEMENT_ALL. I'll make it use the table too: it runs DiverElementAllRate when any of the type's three rules is FIXED. Today that is true only of ELEMENT_ALL, so loading behaves the same. The fixed values and the table can no longer disagree, and its doc comment needs rewording. DiverElementAllRate itself is untouched: the four-diver minimum, the exclusion of FRIEND and GUEST divers, the sort-and-compare duplicate check, and the `num` selection all stay. The field comment saying the three rates stay 1 unless DiverElementAllRate sets one remains true.

Here are two example values. Take ELEMENT_N, rate 2, elems RED and BLUE. Before, AtkRate(BLUE) reaches `BaseElementRate(BLUE)`, compares only `elems[0]` (RED) and gives 1, while AtkRate(RED) gives 2. After, RuleFor gives FIRST for attack, StatRate calls the same helper, and the answers are 1 and 2 again. HealRate and LifeRate fell to `default` before and hit NONE now, so both still give 1. Now take ELEMENT2_LIFE_N, rate 3, elems WHITE and ANY. LifeRate(RED, BLUE) was 1, because ANY is not honoured by the multi-element helper. Under LISTED it is still 1, and LifeRate(WHITE, RED) is 3 both ways.

For ELEMENT_ALL with `num` 1 and rate 2.5, loading still calls DiverElementAllRate. With four or more own divers of distinct elements, `healRate` becomes 2.5 and the others stay 1. HealRate returns 2.5 through FIXED, and AtkRate and LifeRate return their untouched 1.

The edge cases are unchanged. A FIRST type with an empty `elems` still indexes `elems[0]` and fails as it does today; that was never this task. A type missing from RuleFor gives 1 on every stat, which is what three missing switch cases gave before. The header comment's closing sentence about "types not listed in a method" no longer fits. I'll reword it to say each type is declared once and undeclared types give 1.

A test should go through every type in RuleFor and check all three stats against the values the old switches produced. Three groups matter most. BOOST_N and ELEMENT_ATK_HEAL must mix FIRST on attack with LISTED_ANY on the other stat. An ANY entry must count for LISTED_ANY but not for LISTED. ELEMENT_ALL must only ever return the values fixed at load.

@@ -4,8 +4,9 @@
  * check the main or sub element against the whole list; in both, ANY matches everything. ELEMENT2
  * types accept any listed element but do not honor ANY. ELEMENT_ALL instead uses values fixed at
  * load time. If the team's own divers, friends and guests excluded, number at least four and all
- * have distinct elements, the stat chosen by skillData.num gets skillData.rate. Types not listed
- * in a method return 1.
+ * have distinct elements, the stat chosen by skillData.num gets skillData.rate. Which stats a type
+ * boosts, and which of these rules each one follows, is declared once per type in RuleFor; a type
+ * that is not declared there returns 1 for every stat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,71 +21,61 @@
 	float healRate   = 1f;
 	float lifeRate   = 1f;
 
-
-	/// <summary>
-	/// Only ELEMENT_ALL does work here; the other types compute their rates on each call.
+	/// <summary>
+	/// How one stat of a skill type decides whether skillData.rate applies.
+	/// </summary>
+	enum ElementMatch {
+		// The stat is never boosted by this type.
+		NONE,
+		// Only elems[0] is compared against the main element; ANY matches everything.
+		FIRST,
+		// Any listed element may match the main or sub element; ANY matches everything.
+		LISTED_ANY,
+		// Any listed element may match the main or sub element; ANY is not honored.
+		LISTED,
+		// The value fixed at load time by DiverElementAllRate is used.
+		FIXED,
+	}
+
+	/// <summary>
+	/// The rules one skill type uses for attack, heal and life.
+	/// </summary>
+	struct RateRule {
+		public readonly ElementMatch atk;
+		public readonly ElementMatch heal;
+		public readonly ElementMatch life;
+
+		public RateRule(ElementMatch atk, ElementMatch heal, ElementMatch life) {
+			this.atk  = atk;
+			this.heal = heal;
+			this.life = life;
+		}
+	}
+
+
+	/// <summary>
+	/// Only types with a FIXED rule (today just ELEMENT_ALL) do work here; the other types
+	/// compute their rates on each call.
 	/// </summary>
 	protected override void CallOnLoad(int index) {
-		switch (skillData.type) {
-			case LeaderSkill.LeaderSkillType.ELEMENT_ALL:
-				DiverElementAllRate();
-				break;
-			default:
-				break;
-		}
+		RateRule rule = RuleFor(skillData.type);
+		if (rule.atk == ElementMatch.FIXED
+		 || rule.heal == ElementMatch.FIXED
+		 || rule.life == ElementMatch.FIXED)
+			DiverElementAllRate();
 	}
 	
 	protected override float AtkRate(ELEMENT elem) {
-		switch (skillData.type) {
-			case LeaderSkill.LeaderSkillType.ELEMENT_ALL:
-				return atkRate;
-			// BOOST_N also appears in LifeRate, so it multiplies both attack and life for its
-			// element.
-			case LeaderSkill.LeaderSkillType.ELEMENT_N:
-			case LeaderSkill.LeaderSkillType.BOOST_N:
-			case LeaderSkill.LeaderSkillType.ELEMENT_ATK_HEAL:
-				return BaseElementRate(elem);
-			case LeaderSkill.LeaderSkillType.ELEMENT2_ATK_N:
-			case LeaderSkill.LeaderSkillType.ELEMENT2_ATK_LIFE_N:
-			case LeaderSkill.LeaderSkillType.ELEMENT2_ATK_HEAL_N:
-				return BaseMultiElementRate(elem);
-			default:
-				return 1;
-		}
+		// Attack has no sub element, so the main element stands in for it.
+		return StatRate(RuleFor(skillData.type).atk, atkRate, elem, elem);
 	}
 
 	protected override float HealRate(ELEMENT elem, ELEMENT elemSub) {
-		switch (skillData.type) {
-			case LeaderSkill.LeaderSkillType.ELEMENT_ALL:
-				return healRate;
-			case LeaderSkill.LeaderSkillType.ELEMENT_ATK_HEAL:
-			case LeaderSkill.LeaderSkillType.ELEMENT_LIFE_HEAL:
-			case LeaderSkill.LeaderSkillType.HEAL_N:
-				return BaseElementRate(elem, elemSub);
-			case LeaderSkill.LeaderSkillType.ELEMENT2_HEAL_N:
-			case LeaderSkill.LeaderSkillType.ELEMENT2_ATK_HEAL_N:
-			case LeaderSkill.LeaderSkillType.ELEMENT2_HEAL_LIFE_N:
-				return BaseMultiElementRate(elem, elemSub);
-			default:
-				return 1;
-		}
+		return StatRate(RuleFor(skillData.type).heal, healRate, elem, elemSub);
 	}
 
 	protected override float LifeRate(ELEMENT elem,  ELEMENT elemSub) {
-		switch (skillData.type) {
-			case LeaderSkill.LeaderSkillType.ELEMENT_ALL:
-				return lifeRate;
-			case LeaderSkill.LeaderSkillType.LIFE_N:
-			case LeaderSkill.LeaderSkillType.BOOST_N:
-			case LeaderSkill.LeaderSkillType.ELEMENT_LIFE_HEAL:
-				return BaseElementRate(elem, elemSub);
-			case LeaderSkill.LeaderSkillType.ELEMENT2_LIFE_N:
-			case LeaderSkill.LeaderSkillType.ELEMENT2_ATK_LIFE_N:
-			case LeaderSkill.LeaderSkillType.ELEMENT2_HEAL_LIFE_N:
-				return BaseMultiElementRate(elem, elemSub);
-			default:
-				return 1;
-		}
+		return StatRate(RuleFor(skillData.type).life, lifeRate, elem, elemSub);
 	}
 
 	float BaseElementRate(ELEMENT elem, ELEMENT elemSub) {
@@ -115,6 +106,59 @@
 		if (skillData.elems.Contains(elem) || skillData.elems.Contains(elemSub))
 			return skillData.rate;
 		return 1;
+	}
+
+	float StatRate(ElementMatch match, float fixedRate, ELEMENT elem, ELEMENT elemSub) {
+		switch (match) {
+			case ElementMatch.FIXED:
+				return fixedRate;
+			case ElementMatch.FIRST:
+				return BaseElementRate(elem);
+			case ElementMatch.LISTED_ANY:
+				return BaseElementRate(elem, elemSub);
+			case ElementMatch.LISTED:
+				return BaseMultiElementRate(elem, elemSub);
+			default:
+				return 1;
+		}
+	}
+
+	/// <summary>
+	/// The one place that says which stats each type boosts and how it matches elements,
+	/// in the order attack, heal, life.
+	/// </summary>
+	static RateRule RuleFor(LeaderSkill.LeaderSkillType type) {
+		switch (type) {
+			case LeaderSkill.LeaderSkillType.ELEMENT_ALL:
+				return new RateRule(ElementMatch.FIXED, ElementMatch.FIXED, ElementMatch.FIXED);
+			case LeaderSkill.LeaderSkillType.ELEMENT_N:
+				return new RateRule(ElementMatch.FIRST, ElementMatch.NONE, ElementMatch.NONE);
+			// BOOST_N multiplies both attack and life for its element.
+			case LeaderSkill.LeaderSkillType.BOOST_N:
+				return new RateRule(ElementMatch.FIRST, ElementMatch.NONE, ElementMatch.LISTED_ANY);
+			case LeaderSkill.LeaderSkillType.ELEMENT_ATK_HEAL:
+				return new RateRule(ElementMatch.FIRST, ElementMatch.LISTED_ANY, ElementMatch.NONE);
+			case LeaderSkill.LeaderSkillType.ELEMENT_LIFE_HEAL:
+				return new RateRule(ElementMatch.NONE, ElementMatch.LISTED_ANY, ElementMatch.LISTED_ANY);
+			case LeaderSkill.LeaderSkillType.HEAL_N:
+				return new RateRule(ElementMatch.NONE, ElementMatch.LISTED_ANY, ElementMatch.NONE);
+			case LeaderSkill.LeaderSkillType.LIFE_N:
+				return new RateRule(ElementMatch.NONE, ElementMatch.NONE, ElementMatch.LISTED_ANY);
+			case LeaderSkill.LeaderSkillType.ELEMENT2_ATK_N:
+				return new RateRule(ElementMatch.LISTED, ElementMatch.NONE, ElementMatch.NONE);
+			case LeaderSkill.LeaderSkillType.ELEMENT2_HEAL_N:
+				return new RateRule(ElementMatch.NONE, ElementMatch.LISTED, ElementMatch.NONE);
+			case LeaderSkill.LeaderSkillType.ELEMENT2_LIFE_N:
+				return new RateRule(ElementMatch.NONE, ElementMatch.NONE, ElementMatch.LISTED);
+			case LeaderSkill.LeaderSkillType.ELEMENT2_ATK_LIFE_N:
+				return new RateRule(ElementMatch.LISTED, ElementMatch.NONE, ElementMatch.LISTED);
+			case LeaderSkill.LeaderSkillType.ELEMENT2_ATK_HEAL_N:
+				return new RateRule(ElementMatch.LISTED, ElementMatch.LISTED, ElementMatch.NONE);
+			case LeaderSkill.LeaderSkillType.ELEMENT2_HEAL_LIFE_N:
+				return new RateRule(ElementMatch.NONE, ElementMatch.LISTED, ElementMatch.LISTED);
+			default:
+				return new RateRule(ElementMatch.NONE, ElementMatch.NONE, ElementMatch.NONE);
+		}
 	}
 
 	void DiverElementAllRate() {
